The execution time of a deal offset is only available as raw Unix milliseconds, and an unset time reads as 0, which converts to 1 January 1970. Let callers read and assign it as a proper date and time, with absence clearly distinguishable. Serialized messages must stay the same.

ExecutionTimestamp is a plain long over a nullable backing value, and its getter goes through GetValueOrDefault. Anyone who wants a real date has to convert the milliseconds by hand and remember to check ShouldSerializeExecutionTimestamp first. Skip that check and an offset with no execution time turns into 1970-01-01T00:00:00Z, which looks like valid data. The backing field already knows the difference; the numeric property just has no way to express it.

I want a nullable DateTimeOffset property, ExecutionTime, sitting directly on that same backing field. Changing the type or the default of ExecutionTimestamp is not an option, since it is the protobuf member and existing callers expect a long. A second stored value would need to be kept in step, so a pure view is safer. It carries no ProtoMember attribute, and as the contract is opted into member by member, protobuf-net leaves it out of the message. DateTimeOffset suits this better than DateTime because it converts to and from Unix milliseconds directly and leaves no doubt about the time zone. It needs the System namespace, which I import explicitly.

With 1735689600000 stored, callers get only that number today; the new property gives 2025-01-01T00:00:00 at offset zero. With nothing stored, ExecutionTimestamp still gives 0, while the new property gives null. A stored 0 remains a genuine epoch time. Assigning 2025-01-01T02:00:00+02:00 stores 1735689600000, so the instant survives but the original offset does not, and anything finer than a millisecond is lost. Assigning null empties the backing field, so the time counts as absent again.

A number outside the range DateTimeOffset supports, such as long.MaxValue, makes the new getter throw ArgumentOutOfRangeException. I accept that rather than reporting null, which would pass bad data off as a missing time; the raw number stays readable. Tests should pin down null for a fresh message, the epoch case, a round trip with a non-zero offset, clearing through null, and identical serialized bytes whichever property sets the time.

@@ -4,7 +4,10 @@
  * execution price are each optional. Every optional field keeps a nullable backing value: its
  * ShouldSerialize method tells the serializer whether to write it, and its Reset method clears it.
  * Log records all five fields and passes the presence flag for each optional one.
+ * ExecutionTime offers the execution time as a nullable date and time. It shares the backing value
+ * of ExecutionTimestamp and is not a protobuf field of its own.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -61,6 +64,21 @@
     {
         get => __pbn__ExecutionTimestamp.GetValueOrDefault();
         set => __pbn__ExecutionTimestamp = value;
+    }
+
+    /// <summary>
+    /// The execution time in UTC, or null when it is unset. Assigning null clears the field.
+    /// Assigning a value keeps the instant to the millisecond, but not its offset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On reading, when the stored milliseconds are outside the range of DateTimeOffset.
+    /// </exception>
+    public DateTimeOffset? ExecutionTime
+    {
+        get => __pbn__ExecutionTimestamp is { } timestamp
+            ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp)
+            : null;
+        set => __pbn__ExecutionTimestamp = value?.ToUnixTimeMilliseconds();
     }
 
     private long? __pbn__ExecutionTimestamp;
